Shift+E repeat-crafting refills the grid with whatever ingredients the inventory still has, even when some are missing. The partial grid can match a different recipe, so the next Shift+E crafts something unintended. The grid should refill only when every ingredient is still available.

RepeatCraft first reads the current result. It then walks the grid and keeps each entry only if PlayerInventory.ContainsItem still finds a copy, taking that copy out as it goes. Entries without a spare copy are simply dropped. The output is then added once per counted unit. The trouble is that a partial refill is still a valid grid, and because CraftingResult runs every frame, it is matched against the recipe table at once. Take four planks in the grid, which gives platform/16, with one plank left in the inventory. Shift+E grants the 16 platforms and leaves the grid as just "planks". That matches the stick/3 recipe, so the preview shows "stick x3" and the next Shift+E quietly turns the last plank into sticks. Even when no recipe matches, ingredients stay stranded in the grid and the player has to press Q to get them back.

I want the refill to be all-or-nothing. I could check every entry with ContainsItem before removing anything, but ContainsItem only reports presence, not count. A grid holding three planks would pass that check with a single plank in the inventory. Removing copies one at a time and checking again before each removal does count duplicates correctly. So I keep the existing loop, and on the first entry that cannot be found I return every copy already taken with PlayerInventory.StaticAddItem, clear the new list and stop. The grid then ends up empty, and the inventory gets back exactly what was taken.

The crafted output is still added after the refill, as before, so the reward does not change. If the very first entry is missing, nothing has been taken yet and nothing is returned. The existing StaticRefresh at the end shows the returned copies. The header comment describing Shift+E needs to say that the refill happens only when every ingredient is still held, and the comment inside the loop must describe the rollback instead of entries dropping out.

Here is the four-planks case under the new code with one plank in the inventory. The first plank is taken, the second is missing, and the taken plank goes back. The grid is empty and shows "Invalid", and the inventory holds 16 platforms plus one plank. With four or more spare planks, the grid refills to four planks exactly as it does today. A test should pin down both cases, plus a mixed grid such as "planks,planks,stick,stick" where the sticks run out.

@@ -2,7 +2,8 @@
  * Holds a crafting grid of up to five item names taken from the player's inventory and matches it
  * against a recipe table every frame. To match, the grid is sorted into a comma-joined key and
  * looked up in a combined recipe dictionary. The stored "name/count" result is shown on screen. E
- * grants it, and Shift+E repeat-crafts by refilling the grid from the inventory. Grid items move
+ * grants it, and Shift+E repeat-crafts by refilling the grid from the inventory when every
+ * ingredient is still held. Grid items move
  * to and from the inventory through the static PlayerInventory wrappers, so that component's
  * instance must exist before any craft or removal. Each recipe is also filed into a per-category
  * book for indexed browsing.
@@ -143,9 +144,9 @@
         {
             int c = int.Parse(_out[1]);
             List<string> newKeep = new List<string>();
-            // A grid entry is kept only if the inventory still holds a copy, and that copy is
-            // taken out. This refills the grid for the next craft, while entries with no spare
-            // copy drop out.
+            // Each grid entry takes one copy out of the inventory to refill the grid for the next
+            // craft. If any entry has no spare copy, the copies already taken go back and the grid
+            // is left empty, so a partial refill can never match a different recipe.
             for (int i = 0; i < items.Count; i++)
             {
                 string itemName = items[i];
@@ -153,7 +154,16 @@
                 {
                     PlayerInventory.StaticRemoveItem(itemName);
                     newKeep.Add(itemName);
-                }    
+                }
+                else
+                {
+                    foreach(string taken in newKeep)
+                    {
+                        PlayerInventory.StaticAddItem(taken);
+                    }
+                    newKeep.Clear();
+                    break;
+                }
             }
             items = newKeep;
             // The output is added once per counted unit, as in Craft.
